The add-meeting dialog does more work than it needs on its busiest paths. The meeting name notifies bindings on every edit, and each of those notifications allocates fresh event arguments. The OK button's enabled state is queried by the command system far more often than the name ever changes, and each query re-tests the name. Opening the dialog also reads the current event's meetings through the service singleton twice. I want these paths to stay cheap without changing what the dialog does: the same defaults, the same numbering, and the same rule for enabling OK.

The dialog is a small view-model-in-window: it binds to itself and exposes MeetingName, SpecialityTypes, MeetingType and MaxMeetingNumber, each raising PropertyChanged through a single helper. That helper takes a property name and builds a new PropertyChangedEventArgs every time it fires. For MeetingName this matters most. The text box is probably bound with per-keystroke updates, since OK has to enable and disable as the user types. If so, every character typed runs the setter, allocates an argument object, and pushes it through the binding engine.

The second hot spot is CanOk. The OK command is a RelayCommand whose CanExecute delegate calls CanOk. With the usual RelayCommand shape, that predicate is probably re-evaluated on every requery the command system suggests: focus changes, mouse and key input, and so on. CanOk itself calls string.IsNullOrEmpty on MeetingName. That test is cheap, but it runs on every requery even though its answer can only change when the setter runs. The natural place to decide "is there a name" is therefore the setter, once per edit, leaving CanOk with a plain field read.

The third spot is the constructor. It reaches DataAccessService.Instance.CurrentEvent.Meetings twice, once for Count and once for Max. It then runs LINQ's Max with a lambda, which allocates a delegate and an enumerator and walks the collection. Opening a dialog is not a tight loop. Still, it is the one place this window touches the data service, and one pass over a locally held reference is both simpler and cheaper than a guard plus a LINQ call.

For the notifications, I keep one static readonly PropertyChangedEventArgs per property, built from the existing public constants so the names cannot drift. I add a protected OnPropertyChanged overload that takes the prebuilt arguments, and switch all four setters to it. The string overload stays as it is, because something outside the file could derive from the window and call it. The constants stay public and unchanged, since other code may rely on those names. Listeners still receive exactly the same PropertyName values as before, and sharing one immutable args instance is safe because PropertyChangedEventArgs carries nothing but the name.

I considered making CanOk smarter by raising CanExecuteChanged only when the emptiness of the name flips. That would need knowledge of the RelayCommand's API, which lives elsewhere, and it would change when the button refreshes. A cached boolean keeps the command wiring untouched and still removes the repeated work. The flag, _hasMeetingName, starts false to match the initial empty _meetingName. It is updated in the MeetingName setter after the early return for equal values, so it always reflects the stored name. A null assignment is handled because the setter uses the same IsNullOrEmpty test CanOk used to apply.

For the meeting number, the constructor's comment documents the rule: with no meetings, max stays 0 and the first meeting gets 1; otherwise max is the highest Number. A naive loop starting from 0 would break a corner the old code honours. If every Number were negative, Max would return that negative value, while a loop seeded with 0 would return 0. So the loop takes the first meeting's number unconditionally, tracked with anyMeeting, and only then compares. That reproduces Max exactly for any non-empty collection and leaves 0 for an empty one. The old comment about Max throwing on an empty sequence no longer describes the code, so I rewrite it to explain the single pass and the empty case.

Take meetings numbered 1, 2 and 4. Today Count is 3, so Max runs and returns 4, MaxMeetingNumber becomes 5 and the name defaults to "Reunion 5". With the loop, the first meeting sets max to 1, then 2 raises it to 2, then 4 raises it to 4, giving the same 5 and the same "Reunion 5". With no meetings, both versions leave max at 0 and produce 1 and "Reunion 1". With a single meeting numbered -3, the old code gives -2, and the new loop assigns -3 on the first element and also gives -2.

For OK, take the default name "Reunion 5". The setter stores it, sets _hasMeetingName to true, and CanOk returns true, just as IsNullOrEmpty would have. If the user clears the box, the setter receives "" and sets the flag to false, so CanOk returns false. Typing one character sets it back to true. The observable rule, OK enabled exactly while the name is non-empty, is unchanged.

The order in the constructor is unchanged. MaxMeetingNumber is still assigned before MeetingName, the two speciality types are still added in the order Cotier then EauPlate, and InitializeComponent and DataContext still follow. Because the flag is set inside the setter, it is already correct by the time the window's bindings first query the command. The using for System.Linq becomes unused in this file after the change, but I leave it alone rather than trim imports as a side effect.

The caller builds a Meeting from addWindow.MaxMeetingNumber, addWindow.MeetingName and addWindow.MeetingType after the dialog returns. None of those getters change, so it keeps getting the same values. The new overload is protected and takes a different parameter type, so it cannot clash with existing calls that pass the string constants.

A test should pin down the numbering for an empty event, for a gappy set like 1, 2, 4, and for an all-negative set, asserting that MaxMeetingNumber and the default name match what Max produced. It should also set MeetingName to "", to null and to a non-empty string and check that CanOk follows each time. Finally, it should subscribe to PropertyChanged and confirm that each setter still reports its documented property name, and that setting an unchanged value still raises nothing.

@@ -29,11 +29,20 @@
             {
                 if (_meetingName == value) return;
                 _meetingName = value;
-                OnPropertyChanged(MeetingNamePropertyName);
+                // Recomputed once per edit so CanOk, which the command system polls far more often
+                // than the name changes, only has to read a field.
+                _hasMeetingName = !string.IsNullOrEmpty(value);
+                OnPropertyChanged(MeetingNameChangedArgs);
             }
         }
 
         public const string MeetingNamePropertyName = "MeetingName";
+        private static readonly PropertyChangedEventArgs MeetingNameChangedArgs = new PropertyChangedEventArgs(MeetingNamePropertyName);
+
+        /// <summary>
+        /// Whether MeetingName is non-empty, kept in step with the MeetingName setter.
+        /// </summary>
+        private bool _hasMeetingName;
 
 
         private ObservableCollection<SpecialityType> _specialityTypes= new ObservableCollection<SpecialityType>();
@@ -44,14 +53,16 @@
             {
                 if (_specialityTypes == value) return;
                 _specialityTypes = value;
-                OnPropertyChanged(SpecialityTypesPropertyName);
+                OnPropertyChanged(SpecialityTypesChangedArgs);
             }
         }
 
         public const string SpecialityTypesPropertyName = "SpecialityTypes";
+        private static readonly PropertyChangedEventArgs SpecialityTypesChangedArgs = new PropertyChangedEventArgs(SpecialityTypesPropertyName);
 
 
         public const string MeetingTypePropertyName = "MeetingType";
+        private static readonly PropertyChangedEventArgs MeetingTypeChangedArgs = new PropertyChangedEventArgs(MeetingTypePropertyName);
         /// <summary>
         /// Preselected choice, matching one of the two entries the constructor adds to
         /// SpecialityTypes.
@@ -64,7 +75,7 @@
             {
                 if (_meetingType == value) return;
                 _meetingType = value;
-                OnPropertyChanged(MeetingTypePropertyName);
+                OnPropertyChanged(MeetingTypeChangedArgs);
             }
         }
 
@@ -76,8 +87,9 @@
         public bool CanOk()
         {
             // Only the name is checked; the meeting type keeps its default if the user does not
-            // change it.
-            return !string.IsNullOrEmpty(this.MeetingName);
+            // change it. The emptiness test itself runs in the MeetingName setter, so this stays
+            // a field read however often the command's CanExecute is queried.
+            return _hasMeetingName;
         }
 
         #endregion
@@ -105,10 +117,19 @@
         public AddMeetingWindow()
         {
             int max = 0;
-            // Max throws on an empty sequence, so with no meetings max stays 0 and the first
-            // meeting gets number 1.
-            if(DataAccessService.Instance.CurrentEvent.Meetings.Count>0)
-                max = DataAccessService.Instance.CurrentEvent.Meetings.Max(m => m.Number);
+            bool anyMeeting = false;
+            // One pass over the meetings, resolving the current event once. With no meetings max
+            // stays 0 and the first meeting gets number 1; otherwise max is the highest number,
+            // even when every number is below 0.
+            var meetings = DataAccessService.Instance.CurrentEvent.Meetings;
+            foreach (var m in meetings)
+            {
+                if (!anyMeeting || m.Number > max)
+                {
+                    max = m.Number;
+                    anyMeeting = true;
+                }
+            }
             // Holds one past the highest number: meetings numbered 1, 2 and 4 give max 4 and
             // MaxMeetingNumber 5.
             this.MaxMeetingNumber = max + 1;
@@ -133,7 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with a prebuilt argument object, so the setters allocate
+        /// nothing per notification.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public const string MaxMeetingNumberPropertyName = "MaxMeetingNumber";
+        private static readonly PropertyChangedEventArgs MaxMeetingNumberChangedArgs = new PropertyChangedEventArgs(MaxMeetingNumberPropertyName);
         private int _maxMeetingNumber;
         public int MaxMeetingNumber
         {
@@ -142,7 +177,7 @@
             {
                 if (_maxMeetingNumber == value) return;
                 _maxMeetingNumber = value;
-                OnPropertyChanged(MaxMeetingNumberPropertyName);
+                OnPropertyChanged(MaxMeetingNumberChangedArgs);
             }
         }
         #endregion
